After a Svod or a create-and-auto-fill run finishes, the calling screen is refreshed only for some callers. If the command starts from a task list in its check variant (ReportTaskListCheckModel2), nothing reloads, so the user keeps looking at saved forms as they were before the run. Both commands should refresh that task list just as they do the ordinary one. Other callers should behave as they do now.

Both completion callbacks end with the same decision about what to refresh. If presenter.SimpleModel is a ReportTaskListModel, the task list is reloaded in ViewShowMode.TwoSplittedView; if it is a ReportModel2, the presenter reloads itself; otherwise nothing happens. ReportTaskListCheckModel2 is absent from both copies, so a caller with that model falls through to the silent case. The run has completed and, for create-and-auto-fill, the success message has been shown, yet the list behind it is stale.

The cause is a type test that is too narrow, written out twice. I want one private method, ReloadCaller, that takes the calling presenter and holds the whole decision, with the check model sitting beside ReportTaskListModel in the first condition. Widening each copy separately would also work, but the two blocks are identical today and would remain free to drift apart. The comment in the Svod callback that explains the rule moves to the method, reworded to cover both task-list models.

GetDescriptorType looks like a ready-made answer, and it probably recognises both task-list models already. I am not using it for this decision, because its description says that any caller counts as TaskList when the application runs as a web service. A ReportModel2 caller there would stop getting BeginReload and would get a task-list reload instead, which is a different result from today's. Testing the model types directly keeps that case as it is.

Take a caller whose SimpleModel is a ReportTaskListCheckModel2 and a Svod that returns a non-null saveResult. Under the present lines the protocol presenter opens, both type tests are false, and the callback ends without a reload. Under the new lines the first condition is true and ReportTaskListPresenter.Reload runs with presenter.DataSource, TwoSplittedView and true. For a caller with a ReportModel2, both versions reach presenter.BeginReload(). A model that is none of the three still gets no refresh. This rests on ReportTaskListCheckModel2 not deriving from ReportTaskListModel, since otherwise the old test would already match; that is probably so, but it is worth checking, as is whether Reload reaches the check list through the same DataSource.

The order of events stays put: the protocol presenter opens before the refresh in the Svod callback, and the message box comes before it in the create-and-auto-fill one. A test should complete each of the two commands with a non-null result for all three model types and for an unrelated one. It should pin a single task-list reload in two-split mode for both task-list models, a single BeginReload for ReportModel2, and no refresh for the rest. Running the ReportModel2 case with the application type set to web service would also guard the reason for not reusing GetDescriptorType.

@@ -336,16 +336,7 @@
                     var controlOutsidePresenter = DomainProvider.ResolvePresenter<ReportCalculationsPresenter>(presenter.DataSource, calculationsIdentifier);
                     controlOutsidePresenter.BeginOpen(new ReportCalculationsViewState() {Protocol = saveResult.Protocol});
 
-                    // Task-list models get a two-split task-list reload, and ReportModel2 callers
-                    // reload themselves. Callers with any other model are not refreshed.
-                    if (presenter.SimpleModel is ReportTaskListModel)
-                    {
-                        ReportTaskListPresenter.Reload(presenter.DataSource, ViewShowMode.TwoSplittedView, true);
-                    }
-                    else if (presenter.SimpleModel is ReportModel2)
-                    {
-                        presenter.BeginReload();
-                    }
+                    ReloadCaller(presenter);
                 })).
                 OnFailed((OnFailedCommand)((s, e) =>
                 {
@@ -414,6 +405,23 @@
         }
 
         /// <summary>
+        /// Refreshes the caller after a completed command. Both task-list models, ordinary and
+        /// check, get a two-split task-list reload, and ReportModel2 callers reload themselves.
+        /// Callers with any other model are not refreshed.
+        /// </summary>
+        private static void ReloadCaller(ISimplePresenter presenter)
+        {
+            if (presenter.SimpleModel is ReportTaskListModel || presenter.SimpleModel is ReportTaskListCheckModel2)
+            {
+                ReportTaskListPresenter.Reload(presenter.DataSource, ViewShowMode.TwoSplittedView, true);
+            }
+            else if (presenter.SimpleModel is ReportModel2)
+            {
+                presenter.BeginReload();
+            }
+        }
+
+        /// <summary>
         /// Checks in order: task-list models, or any caller when the application runs as a web
         /// service, count as TaskList; then the import model counts as ImportList. Example: a
         /// SavedFormImportModel2 caller inside a web service yields TaskList, because the first
@@ -456,14 +464,7 @@
                     }
                     ChooseBox.Show("Автозаполнение успешно выполнено", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Information);
 
-                    if (presenter.SimpleModel is ReportTaskListModel)
-                    {
-                        ReportTaskListPresenter.Reload(presenter.DataSource, ViewShowMode.TwoSplittedView, true);
-                    }
-                    else if (presenter.SimpleModel is ReportModel2)
-                    {
-                        presenter.BeginReload();
-                    }
+                    ReloadCaller(presenter);
                 })).
                 OnFailed((OnFailedCommand)((s, e) =>
                 {
